The exam sheet list tells staff to "Try adjusting the date range" when nothing is found, but changing the start or end date has no effect on what is listed: the sheets stay those of the range in force when the page loaded.

Picking a different day for either date should bring the list up to date. Changing both together should not load twice, and a change made during a load must not be lost. On tablets the open sheet should stay open, with its PDF, if it is still in range. Phones still preselect nothing. Leaving the page drops a pending reload.

The date range on this view model is only half connected. `DateTimeStart` and `DateTimeEnd` are bindable, and the sheet query reads both, but their setters do nothing beyond storing the value. `Refresh` is private, and by the header comment it runs from `OnPagePushed` or through `SetSelectedItem`. Once the list is loaded, a new date sits in the property and nothing acts on it. The toast in the empty case makes this worse, because it advises exactly the step that has no effect.

I want the setters themselves to start the reload. The alternative is a new command in the style of the add command, but that does nothing until some page binds a button to it, and the list could still disagree with the dates above it. The dates are the query's input, so a change to them is the natural trigger.

A setter cannot await, so the work has to be handed off. `Device` is already used here for the idiom check, and `Device.BeginInvokeOnMainThread` lets the setter return before the reload begins, provided the platform queues the callback, as it normally does. That matters when both dates are assigned one after the other: both values are in place by the time the first callback runs. That callback lowers the stale flag and loads once; the second finds either a load under way or nothing stale, and returns.

The comparison has to be by day. The getter's fallback is `DateTime.Now`, possibly evaluated afresh on each read, so comparing full timestamps could report a change where there is none. A date picker also probably writes back midnight of the day shown. Comparing `.Date` ignores both. The value is still stored exactly as given, so the bindable property itself behaves as it does now.

Take a page opened at 10:30 on 14 June 2024, with the default start of 14 June 2023 at 10:30. Staff pick 1 January 2021. Under the present lines the property takes the new value and the list does not move. Under the new lines the days differ, the range is marked stale, and the list is fetched from 1 January 2021 to the current end date. If instead a picker writes 14 June 2023 at midnight, the days match, the value is stored and no call is made.

Dates assigned before anything has loaded should not trigger a load of their own, because the first load reads them anyway. I record that a load has started, and the change handler does nothing before that point. This also covers a page whose patient number was rejected, as long as that path never reaches `Refresh`.

A change that arrives during a load is the awkward case. Starting a second load beside the first would have both clearing and replacing `ListItems`, and whichever finished last would win. Instead `Refresh` becomes a small loop around the existing body: it lowers the stale flag, loads, and goes round again if the flag has been raised meanwhile. Whoever awaits `Refresh` therefore gets the list for the latest range. When the flag is up after the list call, that pass hides the loading page and stops, so no toast or PDF download is spent on a list about to be replaced.

Selection needs care, because the body clears the list and the storage directory. Today a load on a tablet selects the first item. That is right when the page opens but irritating when someone widens the range while reading an older sheet. So the reload passes along the selected sheet's number, taken before the list is cleared, since clearing may well reset the selection through binding. If that number is in the new list, that sheet is selected, otherwise the first one. The two existing callers pass nothing and keep the first-item behaviour.

The PDF has to follow that choice. The directory has just been emptied, so the file belonging to the previously open sheet is probably gone, and the freshly fetched object carries no path from this load. Suppose sheet 42 is open on a tablet and the wider range returns 57, 42 and 30. Keeping `ListItems[0]` throughout would download 57 and jump to it. With the new lines the PDF is fetched and saved for 42, its `LocalPath` is set, and then it is selected. It is still one download per completed pass.

Phones must stay as they are. The idiom check currently prevents preselection there, probably because selecting a sheet opens it. I compute that condition once and use it both for choosing the sheet and for selecting it, so on a phone the kept number is ignored, the first sheet gets its PDF, and nothing is selected.

If the new range yields nothing, the list is empty, and a tablet could go on showing a sheet that is no longer listed. I clear `SelectedItem` in that branch, before the toast. A start date later than the end date is not treated specially. It presumably returns no sheets, which lands in the same branch, and the toast's advice is then both accurate and useful, since the next pick reloads.

Failures need an owner, because nobody awaits the posted callback. The web calls already have their own alerts, but an exception from storage or from decoding would escape on the main thread. The reload method catches it, hides the loading page and shows an alert in the same wording style as the others. `Refresh` lowers its loading flag in a `finally`, so a failed load does not block later date changes.

Leaving the page should cancel a reload that has not begun, otherwise the loop could put up a loading page over whatever comes next. `OnPagePopped` therefore lowers the stale flag. If it was raised, it also resets `_isPageRefreshed`, so that pushing the same view model again loads the new range rather than trusting an outdated list. The comment on that field has to say so. A load already in flight at that moment still runs to its end.

A test should pin down that two new days set together after loading give one list call with both values, that a change of time within the same day gives none, and that dates set before the first load cause no extra call. It should also change a date while the list call is pending and expect a second call and a single PDF request. For selection, the tablet case with 57, 42 and 30 should end on 42 with its path set, and the phone case should select nothing. How the service treats an end date at midnight still has to be checked, as it may exclude sheets from that day.

@@ -1,11 +1,12 @@
 /*
- * Loads a patient's exam sheets for a date range into a bindable list, saves the newest sheet's
- * PDF to local storage, and keeps the list in step as sheets are added or removed. OnPagePushed
+ * Loads a patient's exam sheets for a date range into a bindable list, saves one sheet's PDF to
+ * local storage, and keeps the list in step as sheets are added or removed. OnPagePushed
  * runs Refresh unless SetSelectedItem has already loaded the list, and OnPagePopped clears the
- * storage directory that Refresh clears before saving. Refresh makes two web calls in order: first
- * the sheet list, then the base64 PDF for the first item. That item's saved file path is stored on
- * it. The add command opens a popup and passes the resulting sheet to PassExamSheetToVM for
- * insertion and selection.
+ * storage directory that Refresh clears before saving. Picking another day for either end of the
+ * range runs Refresh again. Each load makes two web calls in order: first the sheet list, then the
+ * base64 PDF for the first item, or for the sheet kept open across a change of range. The saved
+ * file path is stored on that sheet. The add command opens a popup and passes the resulting sheet
+ * to PassExamSheetToVM for insertion and selection.
  */
 using PritaVia.Base;
 using PritaVia.Shared.eClipboard.Common;
@@ -35,8 +36,21 @@
         /// <summary>
         /// Set to true by SetSelectedItem. While it is true, OnPagePushed returns without calling
         /// Refresh, so a list that SetSelectedItem already loaded is not fetched a second time.
+        /// OnPagePopped resets it when the page is left before a new date range was loaded.
         /// </summary>
         private bool _isPageRefreshed;
+        /// <summary>
+        /// True once any load has started. Before that, new dates are simply used by the first load.
+        /// </summary>
+        private bool _hasLoadStarted;
+        /// <summary>
+        /// True while Refresh is running.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True when the date range has changed since the latest load began.
+        /// </summary>
+        private bool _isRangeStale;
         public bool PageAlreadyPushed;
 
         #endregion
@@ -47,13 +61,30 @@
             // Defaults to one year before now, so with both defaults the query covers the past
             // year up to the present.
             get => GetBindableProperty(() => DateTimeStart, DateTime.Now.AddYears(-1));
-            set => SetBindableProperty(() => DateTimeStart, value);
+            set
+            {
+                // Compared by day, because the default value carries the current time.
+                bool isNewDay = DateTimeStart.Date != value.Date;
+                SetBindableProperty(() => DateTimeStart, value);
+                if (isNewDay)
+                {
+                    OnDateRangeChanged();
+                }
+            }
         }
 
         public DateTime DateTimeEnd
         {
             get => GetBindableProperty(() => DateTimeEnd, DateTime.Now);
-            set => SetBindableProperty(() => DateTimeEnd, value);
+            set
+            {
+                bool isNewDay = DateTimeEnd.Date != value.Date;
+                SetBindableProperty(() => DateTimeEnd, value);
+                if (isNewDay)
+                {
+                    OnDateRangeChanged();
+                }
+            }
         }
         #endregion
 
@@ -79,7 +110,63 @@
         #endregion
 
         #region Model Methods
-        private async Task Refresh()
+        /// <summary>
+        /// Marks the list as out of date and queues a reload. The reload is posted rather than run
+        /// in place, so that setting both dates in a row leads to a single load.
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            if (!_hasLoadStarted)
+            {
+                return;
+            }
+            _isRangeStale = true;
+            Device.BeginInvokeOnMainThread(async () => await ReloadForDateRange());
+        }
+
+        private async Task ReloadForDateRange()
+        {
+            // A running Refresh picks up the new range itself, and an earlier reload may already
+            // have covered it.
+            if (_isLoading || !_isRangeStale)
+            {
+                return;
+            }
+            try
+            {
+                await Refresh(SelectedItem?.SheetNum ?? 0);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this reload, so the error has to be reported here.
+                await HideLoadingPage();
+                await DisplayAlert("Error", "An unknown error occurred while reloading the patient's exam sheets.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Loads the list for the current date range, and again if the range changes meanwhile.
+        /// </summary>
+        /// <param name="keepSheetNum">The sheet to keep selected if it is still listed, or 0.</param>
+        private async Task Refresh(long keepSheetNum = 0)
+        {
+            _hasLoadStarted = true;
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _isRangeStale = false;
+                    await LoadExamSheets(keepSheetNum);
+                } while (_isRangeStale);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async Task LoadExamSheets(long keepSheetNum)
         {
             // This will prevent the crash when the user hit back or select a item too quickly
             ListItems?.Clear();
@@ -107,24 +194,38 @@
                 await DisplayAlert("Error", "An unknown error occurred while getting the patient's exam sheets.", "OK");
             });
 
+            // The range changed during the call, so Refresh is about to replace this list.
+            if (_isRangeStale)
+            {
+                await HideLoadingPage();
+                return;
+            }
+
             // IsNullOrEmpty covers a null list and an empty one. In both cases the loading page is
             // hidden before the toast, and no PDF is fetched.
             if (ListItems.IsNullOrEmpty())
             {
                 await HideLoadingPage();
+                SelectedItem = null;
                 Injection.Resolve<IToast>().ShowToastError("The selected patient has no exam sheets to be shown. Try adjusting the date range.");
                 return;
             }
 
 
-            // Load up the latest one
+            // Load up the latest one, or the sheet to keep open where sheets are preselected
+            bool canPreselect = Device.Idiom != TargetIdiom.Phone && Device.Idiom != TargetIdiom.Unsupported;
+            SheetX sheetToShow = ListItems[0];
+            if (canPreselect && keepSheetNum > 0)
+            {
+                sheetToShow = ListItems.FirstOrDefault(x => x.SheetNum == keepSheetNum) ?? sheetToShow;
+            }
             string localPath = "";
             string rawBase64 = "";
             await ConnectionManager.Inst.RunWebMethod(async () =>
             {
-                // Only ListItems[0] gets its PDF. The first item is treated as the latest, which
+                // Only sheetToShow gets its PDF. The first item is treated as the latest, which
                 // depends on the order GetExamSheetsForPatient returns.
-                rawBase64 = await Injection.Resolve<ICheckinStart>().GetPdfForSheet(ListItems[0].SheetNum);
+                rawBase64 = await Injection.Resolve<ICheckinStart>().GetPdfForSheet(sheetToShow.SheetNum);
             }, async (webEx) =>
             {
                 await DisplayAlert("Error", "A connection error occurred while getting the PDF for the patient's exam sheets. Make sure your device is connected to the Internet.", "OK");
@@ -146,15 +247,15 @@
             }
             else
             {
-                localPath = await StorageManager.TrySavePdfAsync(ListItems[0].Description, Convert.FromBase64String(rawBase64));
-            }
-            ListItems[0].LocalPath = localPath;
-
-            // Selects the first sheet automatically only on idioms other than phone and
+                localPath = await StorageManager.TrySavePdfAsync(sheetToShow.Description, Convert.FromBase64String(rawBase64));
+            }
+            sheetToShow.LocalPath = localPath;
+
+            // Selects a sheet automatically only on idioms other than phone and
             // unsupported, such as tablet or desktop. On a phone nothing is preselected.
-            if (Device.Idiom != TargetIdiom.Phone && Device.Idiom != TargetIdiom.Unsupported)
-            {
-                SelectedItem = ListItems[0];
+            if (canPreselect)
+            {
+                SelectedItem = sheetToShow;
             }
             
             await HideLoadingPage();
@@ -261,6 +362,12 @@
 
         public override async Task OnPagePopped()
         {
+            // A reload that has not begun is dropped. The next push then has to load the new range.
+            if (_isRangeStale)
+            {
+                _isRangeStale = false;
+                _isPageRefreshed = false;
+            }
             // Clears the storage directory that Refresh saves PDFs into when the page is left.
             await StorageManager.ClearDirectory();
         }
